A player info widget on a screen about somebody else fills itself with the local player's name, icon and other details whenever it is enabled before that other player's info has been supplied. That is misleading: it puts the wrong identity on the panel. We want widgets that can be set up, per widget, to show a neutral waiting state until the other player's info is given, and never the local player. Changes to the local player's info should also stop redrawing a widget that shows someone else. Widgets not set up this way keep falling back to the local player.

The widget has one rule for choosing its data: at the top of UpdateContent, playerInfo is m_OtherPlayerInfo if that is not null, and otherwise LocalPlayerDatabase.PlayerInfo.publicInfo. A null m_OtherPlayerInfo therefore carries two meanings. It can mean that this is the local player's own widget, or that this widget is for somebody else whose info has not come yet. The code cannot tell them apart and always picks the first.

The second meaning is easy to reach. OnEnable marks the widget dirty unconditionally, so the next Update draws it whether or not anyone has called UseOtherPlayerInfo. MySpaceUI, InGameSummaryUI and PlayerDetailUI all hand over another player's info through that method. If any of them enables its panel first and gets the info later, probably after a server reply, the panel carries the local player's identity in between. I still have to check which of them really has such a gap, but the widget should not depend on every screen getting the order right.

Take a local player whose accountName is "PlayerA" and a panel opened for "PlayerB". Under the present lines, the first Update after enabling finds m_OtherPlayerInfo null and writes "PlayerA" into m_AccountName; "PlayerB" appears only once UseOtherPlayerInfo is called. With the waiting option on, the same Update writes the placeholder, "-" by default, and the later call writes "PlayerB". The local name never appears on that panel. With the option off, the first Update still writes "PlayerA", as it should for the local player's own profile.

The widget cannot guess its role, so the choice has to be explicit. I make it a public field, m_WaitForOtherPlayer, because the widgets here are already public fields set on the component, and whoever builds the screen knows what the panel is for. It defaults to false, so existing scenes and the component added in SceneBuilders keep the fallback. As the enabling draw is deferred to Update, code that adds the component at runtime can still set the field straight afterwards and have it respected by that first draw.

A simpler idea is to skip drawing while waiting and leave the widgets as they are. That works for a fresh panel but fails for a reused one: after UseOtherPlayerInfo(null), the previous player's details would stay on screen. Waiting therefore has to be drawn like any other state. UpdateContent decides it first and returns before it reads LocalPlayerDatabase at all, so no local data can slip through.

For the four texts (name, sex, age and region) the neutral look is a plain string, so I write m_PlaceholderText into whichever are assigned, with the same check for unassigned widgets that UpdateContent already uses. The icon, the grade and the sex image are different. I know of no value that means "nothing yet" for them, and an invented URL or index could look like real data. Instead the screen can list objects in m_HideWhileWaiting, which are inactive during the wait and active again otherwise. That also covers decorations such as captions or frames. An icon left out of the list simply keeps whatever it showed before, so panels that use the option should list it.

Order matters when the info finally arrives. The listed objects must become active before their contents are set, because a component on an inactive object cannot start a coroutine, and loading an icon probably needs one. So the active state is switched at the very start of UpdateContent, ahead of both the placeholder and the normal drawing. The list starts as an empty array, so a widget without any entries has nothing toggled, and empty slots in it are skipped.

The change event has the same confusion. LocalPlayerDatabase.OnPlayerInfoChanged is tied directly to MarkDirty, so a change to the local player's info redraws a widget that shows "PlayerB" from data that has nothing to do with the event. I put a small handler between them that marks the widget dirty only when the local player is what it shows: no other info and no waiting. OnEnable keeps calling MarkDirty itself, since enabling must redraw in every mode. Subscribing and unsubscribing have to name the same new handler, or a disabled widget would stay attached to the event.

Ignoring those events loses nothing when a widget later returns to the local player. UseOtherPlayerInfo(null) redraws at once and reads the current local info then, so a change missed in between is picked up. The one behaviour that goes away is a local event incidentally refreshing another player's info object that somebody modified in place. I doubt any screen relies on it, since calling UseOtherPlayerInfo again is the direct way, but the callers deserve a quick check.

UseOtherPlayerInfo keeps its signature and its immediate redraw. The meaning of null there now depends on the widget: the local player by default, or the waiting state when the option is on. I note that above the method. The header comment says that info change events redraw the widget, which would become false for a widget showing someone else, so it has to be rewritten along with the description of the fallback.

Tests should pin four things. A default widget with no other info draws the local name after Update. A waiting widget draws "-" in its texts, keeps its listed objects inactive, and then shows "PlayerB" with those objects active right after UseOtherPlayerInfo. Passing null to that widget brings the placeholder back. Finally, raising OnPlayerInfoChanged leaves a widget showing "PlayerB" untouched, while a default widget showing the local player is redrawn on its next Update.

@@ -1,8 +1,9 @@
 /*
  * Draws a player's name, icon, grade, sex, age and region into whichever optional widgets are
- * assigned. It uses the local player's public info unless UseOtherPlayerInfo supplied other info.
- * Enabling the widget and player-info change events redraw through the dirty flag on the next
- * Update, while UseOtherPlayerInfo redraws at once.
+ * assigned. It uses the local player's public info unless UseOtherPlayerInfo supplied other info;
+ * with m_WaitForOtherPlayer set it shows a placeholder until then, never the local player.
+ * Enabling the widget, and local info changes while the local player is shown, redraw through the
+ * dirty flag on the next Update, while UseOtherPlayerInfo redraws at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,25 @@
     public UIStateImage m_SexImage;
     public Text m_AgeText;
     public Text m_RegionText;
+    // Set on widgets meant for another player, so that the local player is never drawn in them.
+    public bool m_WaitForOtherPlayer = false;
+    public string m_PlaceholderText = "-";
+    // Objects without a neutral look, such as the icon, that are inactive during the wait.
+    public GameObject[] m_HideWhileWaiting = new GameObject[0];
     private bool m_IsDirty = false;
     private GameMessages.PlayerPublicInfo m_OtherPlayerInfo;
 
     private void MarkDirty()
     {
         m_IsDirty = true;
+    }
+
+    private void OnLocalPlayerInfoChanged()
+    {
+        if (m_OtherPlayerInfo == null && !m_WaitForOtherPlayer)
+        {
+            MarkDirty();
+        }
     }
 
     private void Update()
@@ -36,16 +50,23 @@
     private void OnEnable()
     {
         MarkDirty();
-        LocalPlayerDatabase.OnPlayerInfoChanged += MarkDirty;
+        LocalPlayerDatabase.OnPlayerInfoChanged += OnLocalPlayerInfoChanged;
     }
 
     private void OnDisable()
     {
-        LocalPlayerDatabase.OnPlayerInfoChanged -= MarkDirty;
+        LocalPlayerDatabase.OnPlayerInfoChanged -= OnLocalPlayerInfoChanged;
     }
 
     private void UpdateContent()
     {
+        var isWaiting = m_OtherPlayerInfo == null && m_WaitForOtherPlayer;
+        SetWaitingObjectsActive(!isWaiting);
+        if (isWaiting)
+        {
+            DrawPlaceholder();
+            return;
+        }
         var playerInfo = m_OtherPlayerInfo != null ? m_OtherPlayerInfo : LocalPlayerDatabase.PlayerInfo.publicInfo;
         if (m_AccountName != null)
         {
@@ -91,6 +112,34 @@
         }
     }
 
+    private void SetWaitingObjectsActive(bool active)
+    {
+        foreach (var item in m_HideWhileWaiting)
+        {
+            if (item != null)
+            {
+                item.SetActive(active);
+            }
+        }
+    }
+
+    private void DrawPlaceholder()
+    {
+        SetPlaceholder(m_AccountName);
+        SetPlaceholder(m_SexText);
+        SetPlaceholder(m_AgeText);
+        SetPlaceholder(m_RegionText);
+    }
+
+    private void SetPlaceholder(Text widget)
+    {
+        if (widget != null)
+        {
+            widget.text = m_PlaceholderText;
+        }
+    }
+
+    // Passing null returns to the local player, or to the placeholder if m_WaitForOtherPlayer is set.
     public void UseOtherPlayerInfo(GameMessages.PlayerPublicInfo info)
     {
         m_OtherPlayerInfo = info;
